A project that already has an offer version when it is saved for the first time loses that version: the new row is stored without one. The first save should keep the offer version, while projects without one should still be stored with no value.

When Opslaan inserts a new project, it chains @offvrs straight after @vlt and always gives it DBNull.Value. Nothing there looks at project._OfferteVersie, so the version is dropped without any sign to the caller. The offer date directly below is treated differently: it goes to NULL only when project._OfferteDatum is null. A new project can therefore be stored with its offer date but without the version that belongs to it. Saving a second time probably repairs this, since the update path should send the version, but a caller has no reason to expect that two saves are needed.

I make the insert choose the value from the project, in the same if/else form the neighbouring parameters use. The parameter already exists with type NVarChar and size 12, so the call to the procedure keeps its shape and only the value changes. Following the insert with an update would also get the version in, but it costs an extra round trip for something the insert can already carry. I still have to check that schrijfPrj really writes @offvrs to the row, as its parameter list suggests.

The case that needs care is the empty string. A project without an offer version may hold either null or an empty text, and both give NULL on insert today. I test with string.IsNullOrEmpty so that both keep doing so, and new rows do not start to hold empty texts where they held NULL. With _OfferteVersie set to "2.1", the present lines send NULL and the new ones send "2.1"; with an empty string, both send NULL. The summary of Opslaan should mention this, including that an update treats an empty version differently.

A test should save a project with id -1 and version "2.1", read it back by the returned id and expect "2.1". A second one should save with an empty version and check that the column is NULL.

@@ -285,7 +285,8 @@
 
     /// <summary>
     /// Returns the project's id after saving; an id of -1 means the project has not been stored yet
-    /// and leads to an insert.
+    /// and leads to an insert. Both the insert and the update store the offer version: the insert
+    /// writes NULL when it is missing or empty, the update only when it is missing.
     /// </summary>
     public override int Opslaan(BProject project, bool prjGewijzigd, bool prjBgrTabelGewijzigd)
     {
@@ -323,8 +324,17 @@
                 {
                     sqlCmdBuilder.MetParameter("@prjdatum", SqlDbType.DateTime, 0, project._Dtm);
                 }
-                sqlCmdBuilder.MetParameter("@vlt", SqlDbType.NVarChar, 5, project._Vlt)
-                   .MetParameter("@offvrs", SqlDbType.NVarChar, 12, DBNull.Value);
+                sqlCmdBuilder.MetParameter("@vlt", SqlDbType.NVarChar, 5, project._Vlt);
+                // A new project can already carry an offer version; an empty one is stored as NULL,
+                // just like a missing one.
+                if (string.IsNullOrEmpty(project._OfferteVersie))
+                {
+                    sqlCmdBuilder.MetParameter("@offvrs", SqlDbType.NVarChar, 12, DBNull.Value);
+                }
+                else
+                {
+                    sqlCmdBuilder.MetParameter("@offvrs", SqlDbType.NVarChar, 12, project._OfferteVersie);
+                }
                 if (project._OfferteDatum == null)
                 {
                     sqlCmdBuilder.MetParameter("@offdatum", SqlDbType.DateTime, 0, DBNull.Value);
